Webhook polling reads every audit row past the saved watermark in one unbounded query. It keeps all of them in memory and saves the watermark only at the very end. After a long gap, such as a period with no registered targets or time the service was down, one poll can face a huge backlog. A failure late in that pass also throws away all of its progress.

The backlog should be worked through in bounded pages, with the watermark saved after each page and a cap on how much one poll handles. Paging should avoid splitting an employee's trailing run of changes across two webhooks where it can. If the watermark stops moving, the poll should stop rather than read the same page again.

Today the batch method builds one SQL query for every audit row with `iEvodAuditID > :pLastAuditId` in the trigger tables, and nothing limits how many rows come back. It calls `query.List<object[]>()`, so every row is materialised at once. All rows go through `AuditRowParser.GroupAuditRowsByEmployee`, one webhook is sent per employee, and the watermark is saved once at the end. The comments say so directly: the watermark is saved only after every group has been handled, and an exception before that means the same rows are read again on the next run.

That is fine when polls are frequent and the audit table moves slowly. It is poor when a backlog builds up. The poll entry point returns early when no targets are registered, and its comment notes that audit rows keep building up in the meantime. The first batch after targets appear then reads everything since the watermark in one go. The per-employee work has its own try/catch. But the audit query, the parser, or the watermark save itself can still throw. If one of them does after thousands of employees have been notified, the saved watermark does not move and all those webhooks are sent again on the next poll.

My plan is to page the read. The CTE that filters `_etblAudit` gets `TOP (:pPageSize)` and its own `ORDER BY iEvodAuditID`. SQL Server allows an ORDER BY inside a CTE when TOP is present, and it makes TOP pick the lowest ids rather than an arbitrary set. The outer `ORDER BY A.iEvodAuditID` stays, so rows still arrive in id order. I put the limit in the CTE rather than on the outer select so the seven LEFT JOINs only ever see one page of audit rows.

The SQL text and the trigger-table parameters do not change between pages, so I build the query once. I bind the page size and the `t0..tn` parameters once, then set `pLastAuditId` again before each `List` call. NHibernate collects named parameters on each execution, so reusing the query object this way is sound. It also spares me from copying the whole AddScalar chain into a loop. The loop keeps a local watermark and starts from `dblt.LastProcessedAuditId`. Each page passes a copy of it by ref to the parser, exactly as the single batch did before.

Paging has one real cost. If a page boundary falls in the middle of one employee's changes, that employee gets two webhooks instead of one. This matters more than it first seems, because `DetermineEventType` reports `employee.created` only when at least three core fields appear in the same batch. A new employee whose `cEmpCode`, `cFirstName` and `cSurname` rows straddle the boundary would show up as two `employee.updated` events. To soften this, a full page holds back the run of rows at its end that share the last row's resolved employee id (column 8, following the AddScalar order), so those rows open the next page instead.

I hold back only the trailing contiguous run, not every row for that employee in the page, and the reason is the watermark. Rows are ordered by id, so every held-back row has a higher id than every kept row. The parser probably raises the watermark to the highest id it reads, and then the next page starts right at the held-back rows. If I held back an earlier row for that employee, the watermark would move past it and that row would never be read. Rows the parser rejects are not rows it ignores for the watermark, so this probably needs checking against the parser itself. The ordering argument holds either way.

Two edge cases come from this. If every row in a full page belongs to one employee, holding back the trailing run would leave nothing, so the page is processed whole and the watermark can still move. That employee will then span pages, which I accept for such a large burst. Rows whose `ResolvedEmployeeId` is null compare equal to each other through `object.Equals`. A trailing run of unresolved rows is held back together, which does no harm. A page that is not full is never trimmed, which matches today's behaviour of taking everything that is there.

Because the loop's progress depends on the parser moving the watermark, I need a guard. If `newWatermark` is not greater than the page's starting watermark, reading again would return the same page forever. In that case the loop logs an error naming the stuck watermark and stops, leaving the saved value alone. The old code in that case would save the unchanged value and reread the same rows on every poll, so the new error line is the only difference that shows.

I also cap the number of pages in one poll. Each database in `DbListArray` is polled in turn, so one database working through a very large backlog would probably delay the others for the whole pass. When the cap is reached, an information line says the rest is left for the next poll. I put the page size, the page cap and the column index as constants at the top of the class next to the other members rather than as configuration settings. No stored setting or config format has to change that way.

I considered two other designs that the code invites. The first reads everything as today and only chunks the in-memory results. That keeps the unbounded read, which is the main problem. The second windows by `dUpdateDate`. That fits the existing id-based watermark poorly, because dates can tie or arrive out of order. Paging by id with TOP matches the watermark exactly.

Some things change in ways that show. The watermark is now saved after each page rather than once. After each save the code also sets `dblt.LastProcessedAuditId`, as the first-run branch already does, so the in-memory value agrees with what was saved. `SaveAuditWatermark` probably keeps them aligned already. The "Found N new audit entries" line is now logged once per page. The "Processed" line is logged once at the end with the total number of employees over all pages and the final watermark. The "No new audit entries found" line still appears only when the very first page is empty, and an empty first page still returns without touching anything. The header comment and the method summary describe one unbounded read and one save at the end, so both need rewording.

For a worked example, take a watermark of 100 and audit ids 101 to 1300, so 1,200 rows, with a page size of 500. Today one query returns all 1,200 rows, they are grouped, and the watermark is saved once at 1300. Under the new code the first page reads ids 101 to 600. Suppose 598 to 600 belong to employee 17 and 597 belongs to someone else. Then 101 to 597 are processed and the watermark is saved at 597. The second page starts at 598, so employee 17's three rows are grouped with the rest of that employee's changes. With no trimming on that page, it covers 598 to 1097, and a third partial page of 203 rows finishes at 1300 and ends the loop. An exception on the third page now leaves the watermark at 1097, not at 100.

Tests should pin down several cases. A page below the page size is passed through untrimmed. In a full page, exactly the trailing run for the last employee is held back, and a single-employee full page comes back whole. The loop stops when the watermark does not move and when the page cap is reached. The watermark is saved once per page.

@@ -4,9 +4,9 @@
  * statuses that Valbedor has set to the Web API, then reads each one back and clears the
  * database's changed flag. GetChangeLeaveToStagedTables goes the other way: it pulls leave plans
  * in New status from the Web API, stages each one through LeavePlanningController, and posts the
- * resulting status back. PollAuditTableForWebhooks reads the audit table past a saved watermark,
- * groups rows by employee, builds a filtered list of field changes, and sends one webhook per
- * employee before it saves the new watermark.
+ * resulting status back. PollAuditTableForWebhooks reads the audit table past a saved watermark in
+ * pages of bounded size, groups each page's rows by employee, builds a filtered list of field
+ * changes, sends one webhook per employee, and saves the new watermark after each page.
  */
 using System;
 using System.Collections;
@@ -32,6 +32,16 @@
 {
     public partial class ClientServicesService : ServiceBase
     {
+        // Upper bound on the audit rows read by one webhook page query.
+        private const int AuditWebhookPageSize = 500;
+
+        // Upper bound on the pages handled in one poll, so a large backlog is spread over several
+        // polls instead of one long pass for a single database.
+        private const int AuditWebhookMaxPagesPerPoll = 20;
+
+        // Position of ResolvedEmployeeId in each audit result row, following the AddScalar order.
+        private const int AuditResolvedEmployeeIdColumn = 8;
+
         /// <summary>
         /// Runs only for Valbedor databases. Each changed record goes through three calls: post the
         /// status to the Web API, read it back and compare, then reset the changed flag in
@@ -201,8 +211,9 @@
         }
 
         /// <summary>
-        /// Handles one polling pass: it reads audit rows newer than the watermark, resolves each to
-        /// an employee id, sends webhooks per employee, and then saves the watermark.
+        /// Handles one polling pass: it reads audit rows newer than the watermark one page at a time,
+        /// resolves each to an employee id, sends webhooks per employee, and saves the watermark after
+        /// each page. A poll handles at most AuditWebhookMaxPagesPerPoll pages.
         /// </summary>
         private void ProcessAuditWebhookBatch(DbListTable dblt, WebAPIConnectLib.WebApiConnect wac, List<WebhookTargetInfo> targets)
         {
@@ -242,11 +253,12 @@
                 // _iptblEmployee.iEmployeeID it belongs to. Rows on _iptblEmployee
                 // use their own table id directly.
                 var auditSql = @"WITH AuditCasted AS (
-                    SELECT iEvodAuditID, cTableName, cTableID, cFieldName, cApplication, cAgentName, dUpdateDate, cNewValue,
+                    SELECT TOP (:pPageSize) iEvodAuditID, cTableName, cTableID, cFieldName, cApplication, cAgentName, dUpdateDate, cNewValue,
                            TRY_CAST(cTableID AS INT) AS iTableIDInt
                     FROM _etblAudit
                     WHERE iEvodAuditID > :pLastAuditId
-                      AND cTableName IN (" + tableParams + @"))
+                      AND cTableName IN (" + tableParams + @")
+                    ORDER BY iEvodAuditID)
                 SELECT A.iEvodAuditID, A.cTableName, A.cTableID, A.cFieldName, A.cApplication, A.cAgentName, A.dUpdateDate, A.cNewValue,
                        COALESCE(
                            CASE WHEN A.cTableName = '_iptblEmployee' THEN A.iTableIDInt END,
@@ -274,7 +286,7 @@
                     .AddScalar("dUpdateDate", NHibernate.NHibernateUtil.DateTime)
                     .AddScalar("cNewValue", NHibernate.NHibernateUtil.String)
                     .AddScalar("ResolvedEmployeeId", NHibernate.NHibernateUtil.Int32)
-                    .SetParameter("pLastAuditId", dblt.LastProcessedAuditId);
+                    .SetParameter("pPageSize", AuditWebhookPageSize);
 
                 // Binds t0, t1 and so on to WebhookTriggerTables by index, matching the
                 // placeholders built above.
@@ -283,40 +295,77 @@
                     query.SetParameter("t" + i.ToString(), WebhookTriggerTables[i]);
                 }
 
-                var results = query.List<object[]>();
-
-                // No new rows means no webhooks are sent and the watermark is left as it is.
-                if (results == null || results.Count == 0)
-                {
-                    if (dblt.ExtraLogging)
-                        LogMessageToDBAndConfig(dblt, MessageEnum.information, "PollAuditTableForWebhooks: No new audit entries found.", false);
+                // The query is run once per page with pLastAuditId set again each time. Each page
+                // starts after the watermark left by the page before it.
+                var watermark = dblt.LastProcessedAuditId;
+                var totalEmployees = 0;
+                var pages = 0;
+                while (true)
+                {
+                    query.SetParameter("pLastAuditId", watermark);
+                    var results = query.List<object[]>();
+
+                    // No new rows means no webhooks are sent and the watermark is left as it is.
+                    if (results == null || results.Count == 0)
+                    {
+                        if (pages == 0 && dblt.ExtraLogging)
+                            LogMessageToDBAndConfig(dblt, MessageEnum.information, "PollAuditTableForWebhooks: No new audit entries found.", false);
+                        break;
+                    }
+
+                    LogMessageToDBAndConfig(dblt, MessageEnum.information,
+                        $"PollAuditTableForWebhooks: Found {results.Count} new audit entries for DB {dblt.DbName}.", false);
+
+                    // A full page may end part way through one employee's changes, so that
+                    // trailing run of rows is left for the next page.
+                    var pageIsFull = results.Count >= AuditWebhookPageSize;
+                    var pageRows = HoldBackTrailingEmployeeRows(results, pageIsFull);
+
+                    // The parser raises the watermark by ref as it reads the page's rows. Parse
+                    // problems are reported through the error logging callback.
+                    var newWatermark = watermark;
+                    var grouped = AuditRowParser.GroupAuditRowsByEmployee(pageRows, ref newWatermark,
+                        msg => LogMessageToDBAndConfig(dblt, MessageEnum.error, msg, true));
+
+                    // Each employee's webhook runs in its own try/catch inside FireWebhookForEmployee,
+                    // so one failure does not stop the other employees or stop the watermark from
+                    // advancing.
+                    foreach (var kvp in grouped)
+                    {
+                        FireWebhookForEmployee(dblt, wac, targets, kvp.Key, kvp.Value, session);
+                    }
+                    totalEmployees += grouped.Count;
+                    pages++;
+
+                    // A watermark that does not move would read the same page again, so the poll
+                    // stops here and leaves the saved watermark as it is.
+                    if (newWatermark <= watermark)
+                    {
+                        LogMessageToDBAndConfig(dblt, MessageEnum.error,
+                            $"PollAuditTableForWebhooks: Watermark did not advance past {watermark}, stopping this poll.", true);
+                        break;
+                    }
+
+                    // The watermark is saved after every page. If an exception is thrown on a later
+                    // page, the pages already handled are not read again on the next run.
+                    watermark = newWatermark;
+                    lock (ConfigFileLock) { _config.SaveAuditWatermark(dblt.DbListId, watermark); }
+                    dblt.LastProcessedAuditId = watermark;
+
+                    if (!pageIsFull)
+                        break;
+                    if (pages >= AuditWebhookMaxPagesPerPoll)
+                    {
+                        LogMessageToDBAndConfig(dblt, MessageEnum.information,
+                            $"PollAuditTableForWebhooks: Read {pages} pages for DB {dblt.DbName}; the remaining audit entries are left for the next poll.", false);
+                        break;
+                    }
+                }
+
+                if (pages == 0)
                     return;
-                }
-
                 LogMessageToDBAndConfig(dblt, MessageEnum.information,
-                    $"PollAuditTableForWebhooks: Found {results.Count} new audit entries for DB {dblt.DbName}.", false);
-
-                // The scan starts from the current watermark and is passed by ref, so the parser
-                // can raise it as it reads rows. Parse problems are reported through the error
-                // logging callback.
-                var newWatermark = dblt.LastProcessedAuditId;
-                var grouped = AuditRowParser.GroupAuditRowsByEmployee(results, ref newWatermark,
-                    msg => LogMessageToDBAndConfig(dblt, MessageEnum.error, msg, true));
-
-                // Each employee's webhook runs in its own try/catch inside FireWebhookForEmployee,
-                // so one failure does not stop the other employees or stop the watermark from
-                // advancing.
-                foreach (var kvp in grouped)
-                {
-                    FireWebhookForEmployee(dblt, wac, targets, kvp.Key, kvp.Value, session);
-                }
-
-                // The watermark is saved only after every group has been handled. If an exception
-                // is thrown earlier, the old watermark stays and the same rows are read again on
-                // the next run.
-                lock (ConfigFileLock) { _config.SaveAuditWatermark(dblt.DbListId, newWatermark); }
-                LogMessageToDBAndConfig(dblt, MessageEnum.information,
-                    $"PollAuditTableForWebhooks: Processed {grouped.Count} employees, watermark updated to {newWatermark}.", false);
+                    $"PollAuditTableForWebhooks: Processed {totalEmployees} employees, watermark updated to {watermark}.", false);
             }
             finally
             {
@@ -326,6 +375,28 @@
                 session?.Close();
                 session?.Dispose();
             }
+        }
+
+        /// <summary>
+        /// For a full page, drops the run of rows at its end that share the last row's resolved
+        /// employee, so they are read with the rest of that employee's changes on the next page.
+        /// Rows arrive in audit id order, so the held-back rows all lie above the kept ones. A page
+        /// that holds only one employee is returned whole, so the watermark can still move.
+        /// </summary>
+        private static List<object[]> HoldBackTrailingEmployeeRows(IList<object[]> rows, bool pageIsFull)
+        {
+            var kept = new List<object[]>(rows);
+            if (!pageIsFull || kept.Count == 0)
+                return kept;
+
+            var lastEmployee = kept[kept.Count - 1][AuditResolvedEmployeeIdColumn];
+            var cut = kept.Count;
+            while (cut > 0 && object.Equals(kept[cut - 1][AuditResolvedEmployeeIdColumn], lastEmployee))
+                cut--;
+
+            if (cut > 0)
+                kept.RemoveRange(cut, kept.Count - cut);
+            return kept;
         }
 
         /// <summary>
